The list carries overrides that do nothing beyond the base behaviour, one with an empty condition for a new menu strip. They suggest special handling that does not exist, so readers check them for nothing. The class should contain only overrides that contribute something, with unchanged behaviour.

AfterInitializeComponent only calls base.AfterInitializeComponent(). OnMenuStripChanged calls base.OnMenuStripChanged(e), then tests e.NewValue != null and enters an empty block. Neither contributes anything of this list's own, and their comments say as much. The cost is in reading: the null test looks like the start of menu setup, and someone tracing menu behaviour has to stop here to learn that nothing happens.

I could drop just the empty condition and keep both methods as bare forwards to the base. That still leaves two members whose only content is the call that inheritance already makes. Keeping them as placeholders for later work gains nothing either: both are overrides of base members, so this class or a subclass can override them again when there is something to do. I therefore let the inherited implementations apply directly. DefaultAllowTotal and DefaultAllowTotalSelected are different, since each supplies an explicit false, and they stay as they are.

Take a menu strip change whose NewValue is a real strip. Today the base handler runs, the condition is true, the empty block does nothing and the method returns. With NewValue null, the base handler runs and the condition is false. Without the override, the base handler runs once in both cases, with the same argument and the same effect. The one theoretical difference is a null e, where reading e.NewValue throws after the base call returns; the base handler probably needs a valid argument anyway, and a change notification should never pass null.

A subclass that overrides either method and calls base still compiles and reaches the same base implementation, one step more directly. No other code in this class has to change with it. A test should pin down that a subclass's AfterInitializeComponent and OnMenuStripChanged are each still invoked once, with a non-null and a null new strip for the latter, and that both total defaults remain false.

@@ -1095,15 +1095,6 @@
 		}
 
 		/// <summary>
-		/// Adds nothing beyond the base behaviour; a hook for work after the columns are
-		/// configured.
-		/// </summary>
-		protected override void AfterInitializeComponent()
-		{
-			base.AfterInitializeComponent();
-		}
-
-		/// <summary>
 		/// Supplies false as this list's default for the base class's total option.
 		/// </summary>
 		protected override bool DefaultAllowTotal()
@@ -1117,19 +1108,6 @@
 		protected override bool DefaultAllowTotalSelected()
 		{
 			return false;
-		}
-
-		/// <summary>
-		/// Keeps the base handling; the branch for a newly assigned menu strip is empty, so this
-		/// list adds no menu items.
-		/// </summary>
-		protected override void OnMenuStripChanged(PropertyChangeArgs<AyMenuStrip> e)
-		{
-			base.OnMenuStripChanged(e);
-			if (e.NewValue != null)
-			{
-			}
-
 		}
 
 
